The tests that import products, customers and addresses from the ERP mostly give the import a single candidate row, so a connector that read the wrong company's row, the wrong customer's contact or the wrong address could still pass. We want these tests to put competing rows beside the expected ones: the same code in two companies, several addresses per customer, and several products and contacts in one run. They should check that the right row arrives and the others stay out, also after the company is changed and set back. Every existing check must stay.

The import tests in this class prove that a row arrives, but they say little about which row arrives. Most of them fill the ERP tables with just what they expect to find and then look for it in the local database. When there is one row to choose from, a right choice and a careless one look the same. That is the weakness I want to remove, and it concerns products, customers, contacts and addresses alike.

The product test shows it well. It adds one stock row, seven units of MUR-1 in company 1, and later expects a stock of 7.0, the name Silla and a price of 12.5. If the connector summed stock by article code alone and ignored the company, the row this test adds would still give 7. The company is part of the table's key columns, yet no row added here makes it matter.

I therefore give company 2 an article with the same code, called Silla plegable, priced at 55 and with four units in stock. A read limited to company 1 still gives 7, Silla and 12.5. A stock sum over the code alone now gives 11, and a name or price taken from the other company's article gives Silla plegable or 55. The three assertions stay exactly as they are, and only the comment above them grows, to say which article they speak of.

The customers test already has a customer of company 2 that must stay out, but that customer has a code of its own, 4300008. The harder situation is two companies using the same code for different customers. I add a company 2 customer under 4300007, and a contact in company 2 under that code as well. A contact query that joins on the customer code and forgets the company would bring that contact in, and today nothing would show it.

Both new addresses are expected to be absent after the import, next to the existing check on the other company's customer. The check that the imported customer carries the code 4300007 stays, and it gains weight, because that code now belongs to two rows in the ERP. I keep the existing contact row and its name check as they stand, since they already cover which column becomes the given name and which the surname.

The shipping address test has the clearest gap. The customer names address 2, and address 2 is the only one in the table. An import that takes the first address it meets, and never reads DomicilioEnvio, gives Calle Sol 3 in Sevilla just as a correct one does. With an address 1 at Calle Mar 8 in Huelva beside it, taking the lowest number gives Huelva and the test fails, while reading the named number still gives Sevilla.

One customer is not quite enough there, because taking the highest number would also give address 2. So a second customer, 4300011, names address 1 and also owns an address 2. The expected result for it is Calle Luna 5 in Granada. Together the two customers rule out both the first and the last address as a fixed choice. An address 2 of company 2 under the code 4300010 covers the company once more.

I also want several rows in one run, as a real import has. Two customers with a contact each are imported together, and each contact must keep its own two names and each customer its own code. A value carried over from one row to the next would show up here. The same idea holds for products: MUR-6 at 20 and MUR-7 at 35 are imported together, with a company 2 article also coded MUR-7 at 48 as the rival.

The scheduled task has its own test, which checks the status 200 and that MUR-2 is there. The task probably takes its company from the saved settings along its own route, so proving the choice through the direct import does not prove it here. I add MUR-5 to company 2 and expect it to be absent after the task has run. The status and the check on MUR-2 remain.

The test that switches the settings to company 3 checks only that the company is saved and that MUR-3 arrives. Reading every company would satisfy that too. I add MUR-4 to company 1 in the same test and expect it to be missing while company 3 is chosen. Customers get the same treatment, with one in company 3 that must arrive and one in company 1 that must not. After the settings are set back, a further product import must bring MUR-4, which shows that its absence came from the setting and not from a faulty row.

That last step belongs after the finally block, since the restoring happens there and the step depends on it. If an assertion inside the try fails, the company is still set back and the later step is simply not reached. The messages of the second product import need a name of their own, because results is declared inside the try block and C# does not allow the same name in the enclosing scope afterwards.

The extra rows would make the inserts hard to read if each repeated its full column list. The article insert already stands twice with the same nine columns and differs only in company, code, description and price. I put the statements for articles, stock, customers, contacts and addresses into small private methods that return the SQL text, so a test shows just the values that matter. They return strings because session.Erp takes statements, so they mix freely with the ones still written out. The customer with a shipping address number stays written out, as only one test needs that column. Prices and units are whole numbers, so formatting them does not depend on the culture of the machine.

The tests share one database through the class fixture, so I have to keep the rows from disturbing one another. The article codes and customer codes I add are used by one test each, and the rival rows that reuse a code do so under another company. A check for absence is only sound if no earlier test could have imported the row; MUR-4 and the company 1 customer are added inside the test that expects them to be missing, so no import can have seen them before.

What still has to be checked is the fixture's tables: the new rows assume that an article or customer is unique per company and not by code alone, which is probably so given that every insert names the company first. I also leave the order export tests as they are. They write to import tables instead of choosing among rows, and more orders there would touch what those tests count. If one of the new checks fails, it points to a row chosen wrongly in the connector, and the remedy belongs there and not in a softer assertion.

@@ -21,14 +21,18 @@
         public void ProductsOfTheErpAreImportedIntoTheLocalDatabase()
         {
             session.Erp("INSERT INTO periodos (CodigoEmpresa, Ejercicio, Periodo, FechaInicio) VALUES (1, 2020, 1, '2020-01-01')",
-                "INSERT INTO AcumuladoStock (CodigoEmpresa, CodigoArticulo, Ejercicio, Periodo, CodigoAlmacen, CodigoTalla01_, CodigoColor_, UnidadSaldo) VALUES (1, 'MUR-1', 2020, 99, 'A1', '', '', 7)");
+                ErpStock(1, "MUR-1", 7),
+                // Another company's article of the same code, with its own stock, name and price.
+                ErpStock(2, "MUR-1", 4),
+                ErpArticle(2, "MUR-1", "Silla plegable", 55));
             session.SaveSettingsInTheirWindow("x");
 
             string[] results = session.ImportProducts("es");
 
             object[] product = session.Product("MUR-1");
             Assert.True(product != null, string.Join(" | ", results));
-            // Its name is the ERP's description, its stock the real stock, its price 1 the standard price.
+            // Its name is the ERP's description, its stock the real stock, its price 1 the standard price,
+            // all of the chosen company's article and not of the other company's.
             Assert.Equal(7.0, System.Convert.ToDouble(product[1]));
             Assert.Equal("Silla", product[2]);
             Assert.Equal(12.5, System.Convert.ToDouble(product[3]));
@@ -38,8 +42,11 @@
         [Fact]
         public void CustomersOfTheErpAreImportedIntoTheLocalDatabase()
         {
-            session.Erp("INSERT INTO Clientes (CodigoEmpresa, CodigoCliente, Email1, SiglaNacion) VALUES (1, '4300007', 'cliente@example.com', 'ES')",
-                "INSERT INTO Clientes (CodigoEmpresa, CodigoCliente, Email1, SiglaNacion) VALUES (2, '4300008', 'otra@example.com', 'ES')",
+            session.Erp(ErpCustomer(1, "4300007", "cliente@example.com"),
+                ErpCustomer(2, "4300008", "otra@example.com"),
+                // The first customer's code, used by the other company for a customer of its own.
+                ErpCustomer(2, "4300007", "mismo@example.com"),
+                ErpContact(2, "4300007", "ajeno@example.com", "Oficina", "Sur"),
                 "INSERT INTO LcClienteContactos (CodigoEmpresa, CodigoCliente, Email1, Nombre, Apellido1) VALUES (1, '4300007', 'contacto@example.com', 'Ana', 'Ruiz')");
             session.SaveSettingsInTheirWindow("x");
 
@@ -50,6 +57,8 @@
             // The customer's code, which the order export finds the customer by in the ERP.
             Assert.Equal("4300007", user[1]);
             Assert.Null(session.User("otra@example.com"));
+            Assert.Null(session.User("mismo@example.com"));
+            Assert.Null(session.User("ajeno@example.com"));
             // The contact's Nombre is its given name, Apellido1 its surname.
             object[] contact = session.User("contacto@example.com");
             Assert.True(contact != null, string.Join(" | ", results));
@@ -60,7 +69,13 @@
         public void ACustomersShippingAddressNamedInTheErpIsImported()
         {
             session.Erp("INSERT INTO Clientes (CodigoEmpresa, CodigoCliente, Email1, SiglaNacion, DomicilioEnvio) VALUES (1, '4300010', 'envio@example.com', 'ES', 2)",
-                "INSERT INTO Domicilios (CodigoEmpresa, CodigoCliente, TipoDomicilio, NumeroDomicilio, Domicilio, Municipio, CodigoNacion) VALUES (1, '4300010', 'E', 2, 'Calle Sol 3', 'Sevilla', 108)");
+                "INSERT INTO Clientes (CodigoEmpresa, CodigoCliente, Email1, SiglaNacion, DomicilioEnvio) VALUES (1, '4300011', 'envio1@example.com', 'ES', 1)",
+                ErpAddress(1, "4300010", 1, "Calle Mar 8", "Huelva"),
+                ErpAddress(1, "4300010", 2, "Calle Sol 3", "Sevilla"),
+                ErpAddress(1, "4300011", 1, "Calle Luna 5", "Granada"),
+                ErpAddress(1, "4300011", 2, "Calle Rio 9", "Malaga"),
+                // The same customer code and address number in another company.
+                ErpAddress(2, "4300010", 2, "Calle Norte 1", "Bilbao"));
             session.SaveSettingsInTheirWindow("x");
 
             string[] results = session.ImportUsersWithTheirShippingAddress("es");
@@ -68,6 +83,31 @@
             object[] user = session.User("envio@example.com");
             Assert.True(user != null, string.Join(" | ", results));
             Assert.Equal(new object[] { "Calle Sol 3", "Sevilla" }, new[] { user[4], user[5] });
+            // The other customer names its address 1, so neither the first nor the last is a fixed choice.
+            object[] other = session.User("envio1@example.com");
+            Assert.True(other != null, string.Join(" | ", results));
+            Assert.Equal(new object[] { "Calle Luna 5", "Granada" }, new[] { other[4], other[5] });
+        }
+
+        [Fact]
+        public void ContactsImportedTogetherKeepTheirOwnNames()
+        {
+            session.Erp(ErpCustomer(1, "4300012", "compras@example.com"),
+                ErpCustomer(1, "4300013", "taller@example.com"),
+                ErpContact(1, "4300012", "contacto12@example.com", "Oficina", "Central"),
+                ErpContact(1, "4300013", "contacto13@example.com", "Almacen", "Norte"));
+            session.SaveSettingsInTheirWindow("x");
+
+            string[] results = session.ImportUsers("es");
+
+            object[] first = session.User("contacto12@example.com");
+            object[] second = session.User("contacto13@example.com");
+            Assert.True(first != null && second != null, string.Join(" | ", results));
+            Assert.Equal(new object[] { "Oficina", "Central" }, new[] { first[2], first[3] });
+            Assert.Equal(new object[] { "Almacen", "Norte" }, new[] { second[2], second[3] });
+            // Their customers keep their own codes too.
+            Assert.Equal("4300012", session.User("compras@example.com")[1]);
+            Assert.Equal("4300013", session.User("taller@example.com")[1]);
         }
 
         [Fact]
@@ -101,12 +141,33 @@
         [Fact]
         public void TheProductImportTaskImportsTheErpsProducts()
         {
-            session.Erp("INSERT INTO Articulos (CodigoEmpresa, CodigoArticulo, DescripcionArticulo, GrupoIVA, GrupoTalla_, FormulaLote, PrecioVenta, PrecioVentasinIVA1, TipoArticulo) " +
-                "VALUES (1, 'MUR-2', 'Mesa', 1, 0, 0, 30, 30, 'M')");
+            session.Erp(ErpArticle(1, "MUR-2", "Mesa", 30),
+                ErpArticle(2, "MUR-5", "Banco", 40));
             session.SaveSettingsInTheirWindow("x");
 
             Assert.Equal(200, session.RunImportProductTask());
             Assert.NotNull(session.Product("MUR-2"));
+            // The task keeps to the company of the settings.
+            Assert.Null(session.Product("MUR-5"));
+        }
+
+        [Fact]
+        public void ProductsImportedTogetherKeepTheirOwnNamesAndPrices()
+        {
+            session.Erp(ErpArticle(1, "MUR-6", "Taburete", 20),
+                ErpArticle(1, "MUR-7", "Estante", 35),
+                ErpArticle(2, "MUR-7", "Estante alto", 48));
+            session.SaveSettingsInTheirWindow("x");
+
+            string[] results = session.ImportProducts("es");
+
+            object[] first = session.Product("MUR-6");
+            object[] second = session.Product("MUR-7");
+            Assert.True(first != null && second != null, string.Join(" | ", results));
+            Assert.Equal("Taburete", first[2]);
+            Assert.Equal(20.0, System.Convert.ToDouble(first[3]));
+            Assert.Equal("Estante", second[2]);
+            Assert.Equal(35.0, System.Convert.ToDouble(second[3]));
         }
 
         [Fact]
@@ -180,8 +241,10 @@
         public void ACompanyChangedInTheSettingsIsTheOneImported()
         {
             session.Erp("INSERT INTO Empresas (CodigoEmpresa, Empresa) VALUES (3, 'Mesas SL')",
-                "INSERT INTO Articulos (CodigoEmpresa, CodigoArticulo, DescripcionArticulo, GrupoIVA, GrupoTalla_, FormulaLote, PrecioVenta, PrecioVentasinIVA1, TipoArticulo) " +
-                "VALUES (3, 'MUR-3', 'Armario', 1, 0, 0, 90, 90, 'M')");
+                ErpArticle(3, "MUR-3", "Armario", 90),
+                ErpArticle(1, "MUR-4", "Perchero", 15),
+                ErpCustomer(3, "4300015", "empresa3@example.com"),
+                ErpCustomer(1, "4300014", "empresa1@example.com"));
             session.SaveSettingsInTheirWindow("x");
             try
             {
@@ -190,11 +253,22 @@
                 string[] results = session.ImportProducts("es");
 
                 Assert.True(session.Product("MUR-3") != null, string.Join(" | ", results));
+                Assert.Null(session.Product("MUR-4"));
+
+                results = session.ImportUsers("es");
+
+                Assert.True(session.User("empresa3@example.com") != null, string.Join(" | ", results));
+                Assert.Null(session.User("empresa1@example.com"));
             }
             finally
             {
                 session.SaveSettingsInTheirWindow("x");
             }
+
+            // Set back, the first company is the one read again.
+            string[] resultsSetBack = session.ImportProducts("es");
+
+            Assert.True(session.Product("MUR-4") != null, string.Join(" | ", resultsSetBack));
         }
 
         [Fact]
@@ -222,5 +296,37 @@
             Assert.Equal("G", header[0][0]);
             Assert.Equal(1, System.Convert.ToInt32(header[0][1]));
         }
+
+        // The statements adding a row to the ERP's tables, for session.Erp.
+
+        private static string ErpArticle(int company, string code, string description, int price)
+        {
+            return "INSERT INTO Articulos (CodigoEmpresa, CodigoArticulo, DescripcionArticulo, GrupoIVA, GrupoTalla_, FormulaLote, PrecioVenta, PrecioVentasinIVA1, TipoArticulo) " +
+                $"VALUES ({company}, '{code}', '{description}', 1, 0, 0, {price}, {price}, 'M')";
+        }
+
+        private static string ErpStock(int company, string article, int units)
+        {
+            return "INSERT INTO AcumuladoStock (CodigoEmpresa, CodigoArticulo, Ejercicio, Periodo, CodigoAlmacen, CodigoTalla01_, CodigoColor_, UnidadSaldo) " +
+                $"VALUES ({company}, '{article}', 2020, 99, 'A1', '', '', {units})";
+        }
+
+        private static string ErpCustomer(int company, string code, string email)
+        {
+            return "INSERT INTO Clientes (CodigoEmpresa, CodigoCliente, Email1, SiglaNacion) " +
+                $"VALUES ({company}, '{code}', '{email}', 'ES')";
+        }
+
+        private static string ErpContact(int company, string customer, string email, string givenName, string surname)
+        {
+            return "INSERT INTO LcClienteContactos (CodigoEmpresa, CodigoCliente, Email1, Nombre, Apellido1) " +
+                $"VALUES ({company}, '{customer}', '{email}', '{givenName}', '{surname}')";
+        }
+
+        private static string ErpAddress(int company, string customer, int number, string street, string town)
+        {
+            return "INSERT INTO Domicilios (CodigoEmpresa, CodigoCliente, TipoDomicilio, NumeroDomicilio, Domicilio, Municipio, CodigoNacion) " +
+                $"VALUES ({company}, '{customer}', 'E', {number}, '{street}', '{town}', 108)";
+        }
     }
 }
